The rival's curse visuals are set up only at the moment the curse starts. If his model is not available on that frame, or is replaced while he is still cursed, the overlay never appears on the model he is actually wearing, and stays missing until the curse ends and returns. The curse look should follow his current model for as long as he is cursed and alive, because it is how players recognise the state.

Update computes `should` from the curse and the health component, and calls Show only when it differs from `on`. Show writes `on = show` first and only then reads the model from `body.modelLocator`. So `on` records that the look was requested, not that it landed on anything. The model is looked up on a state change and never again, even though the overlay and the Chest attachment both depend on it.

Take a rival who becomes cursed on a frame where `modelTransform` is null. `should` is true and `on` is false, so Show(true) runs, sets `on` to true and ends up with a null `characterModel`, leaving nothing to carry an overlay. On the next frame the model M exists, but `should` and `on` are both true, so nothing happens. A swap from model A to model B during the curse goes the same way: the two flags still agree, and B stays bare. The component is added to the body prefab, so it is probably running from the moment he spawns, which makes an early curse worth handling.

I want to remember which model the look was applied to and compare it with the current one while the look is on. Leaving `on` false until a model exists would cover the late model but not the swap, and it would call Show every frame in the meantime. Calling Show(true) again on a mismatch is not enough either, because the `overlay` and `aura` fields still hold what was made for the old model. Going through Show(false) first uses the ordinary turning-off path, and since that leaves `on` false, the existing comparison right after it puts the look back on in the same frame. In the first example, M differs from the remembered null, so the look comes off and goes on again with M remembered. In the second, B differs from A and the same thing happens.

The comparison uses Unity's Transform operators, so a destroyed model counts as null. If the old model is destroyed and nothing replaces it, both sides read as null and there is no repeated toggling; when a new model arrives they differ and the look is rebuilt once. If the locator goes from a live model to null, there is one rebuild without a model, and then it settles. When the curse ends or he dies, `should` is false, so the model check is skipped and the look goes off as before. One visible effect is that an aura left on a surviving old model, or on the body itself, fades over its usual second while the new one starts. I accept that over a hard cut.

The model lookup is now needed in two places, so it belongs in one small helper with the same guards, and the header comment has to mention the second reason for calling Show. A test should pin down three things: a model arriving after the curse starts gets the overlay, a swap moves the look to the new model, and an unchanged model keeps the same overlay and aura instances across many frames.

@@ -1,7 +1,9 @@
 /*
  * Toggles the rival's curse visuals as the curse comes and goes. Each frame, Update checks whether
- * he is cursed and alive, and calls Show only when that differs from the last state. Turning on
- * adds a temporary overlay to the character model and attaches the aura prefab at the Chest child.
+ * he is cursed and alive, and calls Show only when that differs from the last state, or when the
+ * body's model is no longer the one the visuals were put on. In that second case they come off and
+ * go straight back on for the current model. Turning on adds a temporary overlay to the character
+ * model and attaches the aura prefab at the Chest child.
  * Turning off destroys the overlay and stops the aura's emission, destroying it a second later.
  * OnDestroy removes both at once.
  */
@@ -26,6 +28,8 @@
         private TemporaryOverlayInstance overlay;
         private GameObject aura;
         private bool on;
+        // The model the visuals were last put on; null while they are off or if there was no model.
+        private Transform shownModel;
 
         private void Start() => body = GetComponent<CharacterBody>();
 
@@ -50,13 +54,23 @@
 
         private void Update() {
             bool should = SasukeBossMechanics.Cursed(body) && body.healthComponent && body.healthComponent.alive;
+            // The model can arrive late or be swapped mid-curse. Taking the look off the old one
+            // leaves "on" false, so the check below puts it on the current model in the same frame.
+            if (should && on && CurrentModel() != shownModel) Show(false);
             // Acting only on change keeps the overlay and aura from being recreated every frame.
             if (should != on) Show(should);
         }
 
+        // The body's model as it stands this frame, or null when there is none.
+        private Transform CurrentModel() {
+            return body && body.modelLocator ? body.modelLocator.modelTransform : null;
+        }
+
         private void Show(bool show) {
             on = show;
-            Transform model = body && body.modelLocator ? body.modelLocator.modelTransform : null;
+            Transform model = CurrentModel();
+            // Remembered even when null, so a model that turns up later counts as a change.
+            shownModel = show ? model : null;
             if (show) {
                 CharacterModel characterModel = model ? model.GetComponent<CharacterModel>() : null;
                 Material mark = OverlayMaterial();
